OptimaizeTreeTagNo reads as if it builds a table of tag numbers for each event proxy, but those numbers are thrown away. Simplify it so the code and its comments show what it really does, while malformed subPath values keep failing exactly as today.

For each proxy, OptimaizeTreeTagNo splits subPath on '/', allocates aryNo with the same length and fills it by index from int.Parse. Nothing reads aryNo afterwards, and it goes out of scope at the end of each pass. The only lasting effect is that a bad subPath throws. The name and the array suggest a conversion whose result matters, so a reader has to search for a consumer that does not exist. The comments add to this by describing the numbers as going into aryNo.

I keep the walk and the parsing and drop the array, the index and the intermediate variable. A nested foreach over the split segments that calls int.Parse on each one says everything the method does. Storing the numbers on the proxy would give them a purpose, but OldFileEventProxy is marked Serializable, and a new field there would alter the shape of a type that exists to read old saved data. Emptying the method is no good either, because callers may depend on the exception as a check. int.TryParse would swallow the failure or need a new policy for it, which is a different behaviour.

With "3/12/7", the present loop puts 3, 12 and 7 into a three-element array and discards it; the new loop parses the same three segments in the same order and returns just as quietly. With "3//7", both parse 3 and then throw FormatException on the empty segment, so the 7 and any later proxies are never reached. A null subPath still fails at the Split call, and an empty string still yields one empty segment that int.Parse rejects.

The comment on the method has to change because it names aryNo, and the summary at the top should also say that the numbers are not kept. A test should pin down that a list of well-formed paths completes without an exception, that "3//7" and "3/a" raise FormatException, and that a null subPath raises NullReferenceException.

@@ -2,7 +2,8 @@
  * Serializable record types that hold file, thumbnail and event data in older save formats, so
  * that stored binary data can be read back into objects during migration. The file-info classes
  * and the list classes only hold fields. The only logic is OptimaizeTreeTagNo, which walks every
- * event proxy and parses its slash-separated subPath into integers.
+ * event proxy and parses each part of its slash-separated subPath as an integer. The numbers
+ * are not kept; a malformed subPath makes the walk throw.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +107,17 @@
 
 		/// <summary>
 		/// Every proxy needs a non-null subPath made of integers joined by '/'. For "3/12/7" the
-		/// loop parses 3, 12 and 7 into aryNo. A null subPath, a segment such as "a", or an empty
-		/// segment from "3//7" makes Split or int.Parse throw, which stops the whole walk.
+		/// loop parses 3, 12 and 7 and keeps none of them, so the only effect is that bad data
+		/// throws. A null subPath, a segment such as "a", or an empty segment from "3//7" makes
+		/// Split or int.Parse throw, which stops the whole walk.
 		/// </summary>
 		public void OptimaizeTreeTagNo()
 		{
 			foreach (OldFileEventProxy curProxy in this)
 			{
-				var ary = curProxy.subPath.Split('/');
-				int [] aryNo = new int[ary.Length];
-
-				for(int i=0; i<ary.Length; i++)
+				foreach (string tagNo in curProxy.subPath.Split('/'))
 				{
-					aryNo[i] = int.Parse(ary[i]);
+					int.Parse(tagNo);
 				}
 			}
 		}
